A long attribute can have no lower or upper bound, but from outside that state is invisible and, once left, lost. An open upper bound reads as long.MaxValue, exactly like a bound deliberately set to that number, and the same holds for the lower side with long.MinValue. Assigning a bound after construction always stores a value, so an attribute that has been limited can never become unlimited again. Callers should be able to ask whether each bound is really set, and to open either one again independently. Existing reads, assignments and construction must behave as today.

The class keeps two different facts about each bound: whether there is one, and what number it is. Internally that is fine, because the fields are set to null in initialize and null means open. The trouble is at the public surface, where MinValue and MaxValue are plain long properties. A long has no room for "nothing here", so the first fact is dropped whenever somebody reads a bound.

The header comment spells out the consequence: an unset bound stays null and reads back as long.MinValue or long.MaxValue. Take two attributes, one constructed with a null max and one constructed with long.MaxValue as max. Both report 9223372036854775807 from MaxValue today. Code that wants to treat "no limit" differently from "a limit that happens to be the largest long" has nothing to go on.

The write direction has the matching gap, and the comment on MaxValue admits it. The setter is just an assignment of a long to the nullable field, so the field always holds a value afterwards. Suppose an attribute starts with a max of 100 and the caller later wants it unlimited. The best available move is to assign long.MaxValue, which reads back as 9223372036854775807 but leaves a stored bound behind. It looks open and is not. MinValue has the same kind of setter and the same limitation, although it carries no comment saying so.

The constructor with long? parameters shows that openness is meant to be a legitimate choice by the caller, separately for each side. I also know that AttributeGroup.AddLongAttribute accepts nullable bounds and passes them straight to this constructor. So the program can express an open bound at creation and then loses the means to see or restore it. That asymmetry is what I want to remove.

The most direct idea would be to make MinValue and MaxValue themselves long?. I reject it because every place that reads them into a long would stop compiling, and the fallback numbers that readers probably depend on would turn into null. Another idea is to let the setter treat long.MaxValue as "open". That keeps the signatures but silently changes what an existing assignment stores, and it makes an explicit bound at the extreme impossible to express through the property. Neither fits the requirement that present callers notice nothing.

What remains is to add members beside the properties. I add HasMinValue and HasMaxValue, read-only bools that return whether the corresponding field has a value, and ClearMinValue and ClearMaxValue, which put the field back to null. The names follow the properties they belong to, and the Has form echoes HasValue on the nullable type underneath. I considered one extra nullable property per side, which would cover both needs at once, but then each bound would have two writable properties with nearly the same meaning, and a reader would have to learn which one to prefer.

With those in place the examples come apart properly. The attribute built with a null max still gives 9223372036854775807 from MaxValue, and HasMaxValue is false. The one built with long.MaxValue gives the same number, and HasMaxValue is true. For the attribute limited to 100, HasMaxValue is true until ClearMaxValue runs; after that it is false and MaxValue reads 9223372036854775807. Assigning 50 afterwards makes it a bounded attribute again, since the setter is untouched.

I keep the two sides independent on purpose. Clearing the upper bound must not disturb the lower one, because a caller may well want "at least 0, no upper limit". A single method that opens both would force such a caller to save the lower bound and write it back. Clearing also leaves the default value alone. An open side can only widen the permitted range, so a default that lay within the bounds before still does, and there is nothing to reconcile.

Clearing a bound that is already open assigns null over null, so it is harmless and I see no reason to throw. I also leave the lack of checking as it is: the constructor comment says nothing verifies that min is at most max or that the default lies between them, and tightening that would be a different decision with different consequences for callers. A min above the max therefore remains possible, and both Has properties simply report true for it.

In initialize I call the two clear methods in place of the direct null assignments. The effect is identical, and it means that "open" is produced in one spot per side whether the attribute is new or being reset. The order matters no more than before: initialize has to run ahead of the constructor's own bound assignments, exactly as the existing comment warns. The methods are not virtual, so calling them during construction cannot reach into a subclass.

Several comments have to move along with this. The remark that a bound cannot return to its open state through the setter is still correct but would mislead without pointing to the way that now exists. MinValue should get the equivalent explanation. The header and both constructor comments should say how an open bound is recognised and that a null argument leaves only its own side open. Whether the code that writes out the structure description should distinguish the two cases still has to be checked separately; it probably reads the plain numbers, and those do not change.

A test should construct with both bounds null and with both at the extremes, and assert equal numbers but different Has results. It should set a max of 100 with a min of 0, clear the max, and check that the min is still 0 and still set. The mirror case belongs there for the lower side, along with clearing twice in a row and assigning again after a clear. The short constructor should report false for both sides. I would also assert that assigning long.MaxValue through the property leaves HasMaxValue true, since that is the distinction most easily broken by a well-meant simplification later.

@@ -1,7 +1,9 @@
 /*
  * Describes a single long attribute at a given row, with a default and optional lower and upper
  * bounds. Both constructors first call initialize to apply the shared defaults. An unset bound
- * stays null and reads back as long.MinValue or long.MaxValue.
+ * stays null and reads back as long.MinValue or long.MaxValue; HasMinValue and HasMaxValue tell it
+ * apart from a bound that was set to that same number. ClearMinValue and ClearMaxValue open a
+ * bound again after it has been set.
  */
 using System;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Leaves both bounds null, so MinValue and MaxValue report -9223372036854775808 and
-        /// 9223372036854775807.
+        /// 9223372036854775807, while HasMinValue and HasMaxValue are false until a bound is
+        /// assigned.
         /// </summary>
         public LongAttribute(int row, LongAttributeType type, long lDefault)
         {
@@ -35,7 +38,9 @@
         /// <summary>
         /// initialize must run before the bounds are assigned because it resets them to null;
         /// running it later would lose min and max. Nothing checks that min is at most max or that
-        /// the default lies within them.
+        /// the default lies within them. A null min or max leaves only that side open, which
+        /// HasMinValue and HasMaxValue report; long.MinValue or long.MaxValue given here counts as a
+        /// bound that is set.
         /// </summary>
         public LongAttribute(int row, LongAttributeType type, long bDefault, long? min, long? max)
         {
@@ -56,8 +61,8 @@
             _imageName = null;
             IsReadOnly = false;
             IsVisible = true;
-            _minValue = null;
-            _maxValue = null;
+            ClearMinValue();
+            ClearMaxValue();
             TrailingText = "";
         }
         
@@ -97,8 +102,9 @@
         }
 
         /// <summary>
-        /// The setter always stores a value, so a bound set through it cannot return to the open
-        /// long.MaxValue state here.
+        /// Reads as long.MaxValue while the upper side is open; HasMaxValue tells whether a bound is
+        /// really set. The setter always stores a value, long.MaxValue included, so a bound set
+        /// through it cannot return to the open state here. Use ClearMaxValue for that.
         /// </summary>
         public long MaxValue
         {
@@ -113,6 +119,30 @@
             set { _maxValue = value; }
         }
 
+        /// <summary>
+        /// True when an upper bound is set, whatever its number, long.MaxValue included. False while
+        /// the upper side is open and MaxValue only falls back to long.MaxValue.
+        /// </summary>
+        public bool HasMaxValue
+        {
+            get { return _maxValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the upper bound, so that side is open as if no max had ever been given. The lower
+        /// bound and the default value stay as they are. Clearing a bound that is already open
+        /// changes nothing.
+        /// </summary>
+        public void ClearMaxValue()
+        {
+            _maxValue = null;
+        }
+
+        /// <summary>
+        /// Reads as long.MinValue while the lower side is open; HasMinValue tells whether a bound is
+        /// really set. The setter always stores a value, long.MinValue included, so a bound set
+        /// through it cannot return to the open state here. Use ClearMinValue for that.
+        /// </summary>
         public long MinValue
         {
             get
@@ -124,6 +154,25 @@
                 return _minValue.Value;
             }
             set { _minValue = value; }
+        }
+
+        /// <summary>
+        /// True when a lower bound is set, whatever its number, long.MinValue included. False while
+        /// the lower side is open and MinValue only falls back to long.MinValue.
+        /// </summary>
+        public bool HasMinValue
+        {
+            get { return _minValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Drops the lower bound, so that side is open as if no min had ever been given. The upper
+        /// bound and the default value stay as they are. Clearing a bound that is already open
+        /// changes nothing.
+        /// </summary>
+        public void ClearMinValue()
+        {
+            _minValue = null;
         }
 
         public bool IsReadOnly
